The fixture's recording of the plugin's messages to the Stream Deck host can stop without anyone noticing. If the plugin sends a message larger than the read buffer, the receive loop seems to spin forever. If the connection fails or closes, the loop ends quietly. After that, waits run their full timeout and report only a "not seen" message. Worse, checks that a message was not sent pass simply because nothing more is recorded. Oversized messages should be read whole, and once recording has stopped, every look at the plugin's messages should fail at once and say why.

The fixture reads the plugin's host messages in `ReceiveAsync`. It uses one buffer of `1 << 20` bytes, 1,048,576, and keeps receiving into the rest of that buffer until `EndOfMessage`. `ReceiveLoop` calls it repeatedly and appends each parsed element to `received`. The loop stops when `ReceiveAsync` returns a default element, which it does on a Close frame. The constructor starts the loop as `_ = ReceiveLoop()`, so nothing ever observes the task.

That leaves three ways for recording to stop silently. The first is an oversized message. Suppose the plugin sends a setImage whose data URI makes the JSON 1,048,577 bytes long. After the first 1,048,576 bytes, `count` equals `buffer.Length` and `EndOfMessage` is false. The next call then gets an `ArraySegment` of length zero. A receive into an empty segment probably returns zero bytes and still not the end of the message, so the do/while spins without progress. The loop never records another message.

The second is a failure. If the plugin drops the connection or the socket faults, `ReceiveAsync` throws. The exception sits in a discarded task, and the loop is simply gone. The third is a Close from the plugin's side. That ends the loop normally, even though no test asked for it.

In every case the tests keep calling `Messages` and `WaitFor` as if nothing had happened. `WaitFor` polls for the whole timeout, 5000 ms by default, and then throws a `TimeoutException` that says only that the event was not seen. That points the reader at the plugin's logic instead of at the fixture.

The more serious effect falls on negative checks. The rule tests call `Assert.DoesNotContain(fx.Messages(mark, "setTitle", "framing"), ...)`. With a dead loop, `Messages` returns whatever was recorded before it died, so the assertion passes without testing anything.

For the buffer, I grow it rather than failing. Image messages carry whole PNGs as base64, so a large image is a legitimate message, not an error. Before each read I check whether `count == buffer.Length` and, if so, double the buffer with `Array.Resize`. Resizing copies the bytes already received, so the later `JsonDocument.Parse(buffer.AsMemory(0, count))` still sees one contiguous message. In the example, the buffer becomes 2,097,152 bytes after the first full read, and the last byte arrives in the next segment. Messages under 1 MiB never meet the check, so they behave exactly as now.

For the silent stop, I record why the loop ended in a new field `receiveEnded`. It is written under the lock of `received`, the same lock `Messages` and `Mark` already take. `ReceiveLoop` wraps its loop in a try/catch. On an exception it stores that exception. When it sees the Close, it stores an `InvalidOperationException` saying the host connection was closed.

`Messages` then checks the field inside its lock. If the field is set, it throws an `InvalidOperationException` that carries the cause's message and the cause as inner exception. I put the check in `Messages`, not only in `WaitFor`, because that is the one place every reader of `received` other than `Mark` goes through. `WaitFor` calls it on every poll and again for its timeout text, and the negative checks call it directly. So a wait fails on its next 20 ms poll instead of after the full timeout, and a `DoesNotContain` over a dead recording fails instead of passing.

There is one stricter edge. If a matching message was recorded before the loop died, `WaitFor` now throws rather than returning it. I accept that: a test whose recording broke midway cannot be trusted either way, and this only tightens the checks.

Other behaviour stays as it is. `Mark` keeps returning the count without checking, so taking a mark never throws. The message check in `Messages` and the timeout text in `WaitFor` are unchanged while the loop is alive. The registration is read by the constructor before the loop starts, so it also benefits from the larger-buffer handling.

In `Dispose`, closing our side makes the plugin close too, and the loop then records a close. That is harmless, because no test reads messages after disposal. I also update the comments that become false: the one promising that a message must fit in 1 MiB, and the polling description on `WaitFor`.

A test should pin down two things. The first is that a setImage larger than 1 MiB still arrives and maps to a colour. The second is that after the host connection ends, `Messages` throws instead of returning an empty list, so a negative assertion cannot pass on a broken recording.

@@ -37,6 +37,9 @@
         private readonly WebSocket socket;
         private readonly Task main;
         private readonly List<JsonElement> received = new List<JsonElement>();
+        // Why ReceiveLoop stopped, set under the lock of received: the exception it met, or one
+        // saying that the host connection was closed. Null while messages are still recorded.
+        private Exception receiveEnded;
         /// <summary>
         /// Fixed port: the fixture waits for the plugin to connect here, so nothing else on this
         /// machine may hold 9999 while the tests run.
@@ -88,12 +91,18 @@
 
         private async Task<JsonElement> ReceiveAsync()
         {
-            // A whole message must fit in this 1 MiB buffer.
+            // Starts at 1 MiB and doubles whenever a message fills it, as often as needed.
             byte[] buffer = new byte[1 << 20];
             int count = 0;
             WebSocketReceiveResult result;
             do
             {
+                if (count == buffer.Length)
+                {
+                    // A full buffer would leave ReceiveAsync an empty segment, which reads
+                    // nothing and never reaches the end of the message.
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
                 result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None);
                 count += result.Count;
             }
@@ -105,12 +114,28 @@
 
         private async Task ReceiveLoop()
         {
-            JsonElement message;
-            while ((message = await ReceiveAsync()).ValueKind != JsonValueKind.Undefined)
-            {
+            // Nothing awaits this task, so its end is recorded in receiveEnded for Messages to
+            // report instead of leaving the tests to wait on a recording that has stopped.
+            try
+            {
+                JsonElement message;
+                while ((message = await ReceiveAsync()).ValueKind != JsonValueKind.Undefined)
+                {
+                    lock (received)
+                    {
+                        received.Add(message);
+                    }
+                }
                 lock (received)
                 {
-                    received.Add(message);
+                    receiveEnded = new InvalidOperationException("The host connection was closed.");
+                }
+            }
+            catch (Exception e)
+            {
+                lock (received)
+                {
+                    receiveEnded = e;
                 }
             }
         }
@@ -158,6 +183,12 @@
         {
             lock (received)
             {
+                // Once ReceiveLoop has stopped, no later message can be recorded, so a list from
+                // here would make a check that a message is absent pass for nothing.
+                if (receiveEnded != null)
+                {
+                    throw new InvalidOperationException("The plugin's messages are no longer received: " + receiveEnded.Message, receiveEnded);
+                }
                 // Every message must have "event", or GetProperty throws. When a key is given,
                 // messages without a context, such as logMessage, are left out.
                 return received.Skip(from).Where(m => (evt == null || m.GetProperty("event").GetString() == evt)
@@ -168,7 +199,8 @@
         // Waits for the first such message that matches.
         public JsonElement WaitFor(int from, string evt, string key, Func<JsonElement, bool> match = null, int timeout = 5000)
         {
-            // Polls every 20 ms until timeout milliseconds have passed.
+            // Polls every 20 ms until timeout milliseconds have passed; Messages throws at the
+            // next poll if ReceiveLoop has stopped meanwhile.
             for (DateTime end = DateTime.Now.AddMilliseconds(timeout); DateTime.Now < end; Thread.Sleep(20))
             {
                 foreach (JsonElement message in Messages(from, evt, key))
